The ads layer already knows a rectangle format: it is listed among the ad types and can carry its own settings. Yet there is no use case contract for it. The only view-ad contract is the banner one, which has no notion of format size and no way to wait until the ad is ready. Games that want a medium rectangle on a pause or result screen have nothing to code against.

Please add a dedicated rectangle contract in the same spirit as the others. It should cover:
- anchoring to a position, create and destroy, load, show and hide;
- a way to see whether the ad is visible;
- a default wait for readiness;
- a click-count key;
- an error text for toggling it when it does not exist.

Today the file defines four ad formats in AdType: Banner, Rectangle, Interstitial and RewardBasedVideo. Three of them have a use case contract. UBanner covers the banner, UInterstitial the interstitial and URewardBasedVideo the rewarded video. Rectangle is the odd one out. It exists as an enum value, and the settings class takes an AdType when it resolves a network unit id, so a rectangle unit id is probably configurable already. No interface says how a game creates, shows, hides or waits for such an ad, so the format is declared but unusable from game code.

The cause is simply that the contracts were written per format and the rectangle one was never added. Most of what it needs is already in the file: AdBannerPosition for anchoring, AdState for the current state, and the CustomYieldInstruction pattern used by WaitReady on the full-screen contracts. AdsDef also lacks the pieces the other formats each have some of: a default wait time, a click-count key and an error text for toggling visibility when nothing exists.

The most obvious alternative is to stretch UBanner so its Create takes an AdType or a size in addition to the position. I reject it. UBannerDev already implements Create(AdBannerPosition position), Destroy, Load, Show and Hide with exactly those signatures, and changing the interface would break it and any network implementation. Adding members to UBanner has the same problem. A separate interface leaves the existing implementers and their callers untouched.

A second alternative is to add rectangle-specific values to AdBannerPosition. That would mix "where" with "what" and would let a banner be created with a nonsensical position. The enum stays as it is, with a summary stating that both view-ad contracts share it.

The new contract, URectangle, derives from IUnitUseCase like its siblings. It exposes AdStateCurrent and declares Create(AdBannerPosition position), Destroy, Load, Show and Hide, matching the banner shape so implementers can share code. It adds two things the banner lacks. The first is a bool IsVisible. A rectangle is usually hidden and shown again as screens change, and callers need to know whether it is currently on screen without tracking that themselves. The second is WaitReady(float waitTime = AdsDef.ADMOB_RECTANGLE_WAIT_TIME), since a result screen often wants to appear together with its ad rather than have the ad pop in later.

I deliberately give it no WaitClosed. Interstitial and rewarded video take over the screen and are dismissed by the player, so waiting for AdState.Closed makes sense there; UInterstitialDev implements it as a WaitUntil on AdStateCurrent == AdState.Closed. A rectangle is never closed by the player; the game hides or destroys it. A yield instruction waiting for a close that never comes would be a trap for coroutine code.

In AdsDef I add ADMOB_RECTANGLE_WAIT_TIME with the value 3f, the same as the interstitial and rewarded defaults. A summary above the three wait constants says what they mean, since the header comment was the only place that explained them. Take a coroutine that calls WaitReady() on the rectangle with no argument. The default resolves to 3 seconds, as it does for UInterstitial.WaitReady(). A caller that passes 1.5f waits at most 1.5 seconds. Under the present lines neither call is possible, because no rectangle type exists to call it on.

I also add KEY_NUM_CLICK_RECTANGLE with the value "num_click_rectangle", next to the interstitial and rewarded keys, and update their comment to list all three formats. The existing keys keep their exact strings. They are probably used as storage keys for counters, so they must not change; the new key only adds a counter that did not exist.

For errors, the banner has ERROR_SET_VISIBLE_WITHOUT_BANNER for showing or hiding when no banner exists. The rectangle gets ERROR_SET_VISIBLE_WITHOUT_RECTANGLE, worded the same way in the same language with the format name swapped, and the comment above the error texts mentions both. ERROR_UNSUPPORTED_PLATFORM stays untouched, since the settings class throws it.

Documentation has to follow, or it becomes false. The file header says the contracts cover banner, interstitial and rewarded video, and that the interstitial and rewarded contracts return yield instructions waiting for readiness and close. With the new contract, the rectangle also has a readiness wait but no close wait, so the header now spells that difference out. AdType gets short summaries per value naming the contract that serves it, and UBanner gets a summary pointing rectangle users to the new contract. Without these, someone could try to pass a rectangle through UBanner.

Edge cases belong to the contract's documentation rather than to code here, since the file holds only declarations. IsVisible should be false before Create and after Destroy. Hide keeps the loaded ad so a later Show can reuse it without another Load. Show or Hide before Create should use the new error text, mirroring the banner. WaitReady on a rectangle that fails to load should simply time out after the given wait, as the interstitial version probably does. Callers then check AdStateCurrent for Ready, Failed or Loading.

Nothing existing changes behaviour. Every existing enum value, constant value and interface member keeps its name, order and signature. Resource paths, file names and the menu name are untouched, so the settings lookup at PATH_RESOURCES_ADS_SETTINGS still resolves to "Settings/AdsSettings". The remaining work lives outside this file: a development stand-in and network implementations of the new interface, probably modelled on the banner ones, and registering them wherever the other use cases are registered.

A test should pin down three things. AdsDef.ADMOB_RECTANGLE_WAIT_TIME equals 3f, the same as the other waits. A development implementation reports IsVisible false until Create and Show, true after Show, and false after Hide and after Destroy. Hide before Create raises the rectangle error text rather than the banner one. A compile-level check that UBannerDev and UInterstitialDev still satisfy their unchanged interfaces guards the compatibility promise.

@@ -1,14 +1,18 @@
 /*
  * Ad integration types: banner positions, ad networks, ad and load states, ad formats, settings
- * file names and paths, and use case contracts for banner, interstitial and rewarded video. The
- * interstitial and rewarded contracts return yield instructions that wait for the ad to become
- * ready, 3 seconds by default, and for it to close.
+ * file names and paths, and use case contracts for banner, rectangle, interstitial and rewarded
+ * video. The rectangle, interstitial and rewarded contracts return yield instructions that wait
+ * for the ad to become ready, 3 seconds by default; the interstitial and rewarded contracts also
+ * wait for it to close. The rectangle is hidden or destroyed by the game, so it has no close wait.
  */
 using UnityEngine;
 
 
 namespace Wellano.Xeno.Ads
 {
+  /// <summary>
+  /// Screen anchor for view ads. Shared by the banner and the rectangle contracts.
+  /// </summary>
   public enum AdBannerPosition
   {
     Top,
@@ -40,9 +44,13 @@
 
   public enum AdType
   {
+    /// <summary>Strip view ad, served by UBanner.</summary>
     Banner,
+    /// <summary>Medium rectangle view ad, served by URectangle.</summary>
     Rectangle,
+    /// <summary>Full screen ad, served by UInterstitial.</summary>
     Interstitial,
+    /// <summary>Full screen ad with a reward, served by URewardBasedVideo.</summary>
     RewardBasedVideo,
   }
 
@@ -59,16 +67,23 @@
     public const string PATH_RESOURCES_ADS_DEBUG_SETTINGS = "Settings/AdsSettingsDebug";
     public const string MENU_NAME_ADS_SETTINGS = "Wellano Framework/Settings/AdsSettings";
     /// <summary>
-    /// Keys for counting clicks on interstitial and rewarded video ads.
+    /// Keys for counting clicks on interstitial, rewarded video and rectangle ads.
     /// </summary>
     public const string KEY_NUM_CLICK_INTERSTITIAL = "num_click_interstitial";
     public const string KEY_NUM_CLICK_REWARD_BASED_VIDEO = "num_click_reward_based_video";
+    public const string KEY_NUM_CLICK_RECTANGLE = "num_click_rectangle";
+    /// <summary>
+    /// Default seconds WaitReady waits for an interstitial, rewarded video or rectangle to load.
+    /// </summary>
     public const float ADMOB_INTERSTITIAL_WAIT_TIME = 3f;
     public const float ADMOB_REWARD_BASED_VIDEO_WAIT_TIME = 3f;
+    public const float ADMOB_RECTANGLE_WAIT_TIME = 3f;
     /// <summary>
-    /// Error texts for toggling visibility with no banner, and for an unsupported platform.
+    /// Error texts for toggling visibility with no banner or no rectangle, and for an unsupported
+    /// platform.
     /// </summary>
     public const string ERROR_SET_VISIBLE_WITHOUT_BANNER = "Banner が存在しない状態で表示非表示を変更しようとしました.";
+    public const string ERROR_SET_VISIBLE_WITHOUT_RECTANGLE = "Rectangle が存在しない状態で表示非表示を変更しようとしました.";
     public const string ERROR_UNSUPPORTED_PLATFORM = "サポートしてないプラットフォームで Ads を使用しています";
   }
 
@@ -82,6 +97,9 @@
   }
 
 
+  /// <summary>
+  /// Strip view ad anchored at the top, center or bottom. Rectangle ads use URectangle instead.
+  /// </summary>
   public interface UBanner : IUnitUseCase
   {
     AdState AdStateCurrent { get; }
@@ -91,6 +109,36 @@
     void Load();
     void Show();
     void Hide();
+  }
+
+
+  /// <summary>
+  /// Medium rectangle view ad, usually shown on pause or result screens. Unlike the banner it can
+  /// be waited for before the screen is revealed. It is never closed by the player; the game hides
+  /// or destroys it, so there is no close wait.
+  /// </summary>
+  public interface URectangle : IUnitUseCase
+  {
+    AdState AdStateCurrent { get; }
+
+    /// <summary>
+    /// True while the rectangle is on screen. False before Create, after Hide and after Destroy.
+    /// </summary>
+    bool IsVisible { get; }
+
+    void Create(AdBannerPosition position);
+    void Destroy();
+    void Load();
+    /// <summary>
+    /// Shows the rectangle; fails with ERROR_SET_VISIBLE_WITHOUT_RECTANGLE before Create.
+    /// </summary>
+    void Show();
+    /// <summary>
+    /// Hides the rectangle but keeps the loaded ad so a later Show can reuse it; fails with
+    /// ERROR_SET_VISIBLE_WITHOUT_RECTANGLE before Create.
+    /// </summary>
+    void Hide();
+    CustomYieldInstruction WaitReady(float waitTime = AdsDef.ADMOB_RECTANGLE_WAIT_TIME);
   }
 
 
